When a CAEDatabase is constructed, the runtime hands our creation callback the outer pointer of the managed wrapper, and we throw it away. The native report database is therefore always built as a separate COM object with its own identity, so native code that compares or hands back interface pointers can see two objects where there should be one. The native database should be created as part of its wrapper whenever it supports that. If it refuses aggregation, construction must still succeed with a standalone object as it does today, and unrelated creation failures must still surface.

CAEDatabase is a managed class that derives from a COM import class, so each instance has two halves: the managed wrapper and the unmanaged object underneath. Because the class registers a creation callback, the runtime asks ClassFactoryCreateObjectDelegate for the unmanaged half and passes in aggr, the IUnknown of the managed half. The present body never uses aggr. It calls MiniCom.AnsCoCreateInstance with typeof(CAEDatabase) and IntPtr.Zero every time, and the comment above it says so plainly.

That is a bug rather than a style choice, because aggr is the whole reason the delegate has a parameter. COM identity rests on the IUnknown pointer: two interface pointers belong to the same object only if asking both for IUnknown gives the same answer. A native object created without an outer answers with its own IUnknown, while the wrapper's callable side answers with a different one. Native code that receives the wrapper and later compares it with a pointer obtained from the database can conclude that they are two objects, and a pointer handed back to managed code need not resolve to the CAEDatabase instance it came from.

Take a concrete call where aggr is 0x1F40A0. Today the create call receives zero, so the native side has no means of knowing that a wrapper exists. With the new body the first create call receives 0x1F40A0, and if the class accepts it, the pointer that comes back is the inner object of that wrapper and is returned directly. The type argument is the same in both cases, so which class gets created does not change.

The shortest fix would be to replace IntPtr.Zero with aggr and stop there. I don't want that, because aggregation is optional for a COM class. A class that does not support it answers a non-null outer with CLASS_E_NOAGGREGATION, and then every new CAEDatabase() would fail where it works now. I can't tell from this code whether the native database supports aggregation, so the callback has to cope with both answers. It tries the outer pointer first and falls back to exactly the call that is made today.

The fallback needs a clear idea of what counts as a refusal. CLASS_E_NOAGGREGATION, 0x80040110, is the direct one. I also accept E_NOINTERFACE, 0x80004002, and E_INVALIDARG, 0x80070057, because an aggregated create is only valid when IUnknown is the interface requested, and a class factory asked for something else with a non-null outer may answer with either. The runtime turns those two codes into InvalidCastException and ArgumentException rather than COMException, so catching COMException alone would miss them. Filtering on Exception.HResult treats all three alike whatever the exception type.

I considered catching everything and retrying, which would be simpler, but it would hide the first error and repeat work that has nothing to do with aggregation. With the filter, a failure such as 0x80040154, class not registered, leaves the callback from the first attempt. A standalone attempt would probably fail in the same way, so a caller should see the same kind of error as now. When the refusal path runs and the standalone create fails as well, that second failure is the one that propagates, and it is the one today's code would raise.

Two more cases matter. If aggr is IntPtr.Zero there is nothing to aggregate into, so the first attempt is skipped and only one create call is made, the same as the present one. MiniCom may also report failure by returning a zero pointer instead of throwing; I treat a zero result from the aggregated attempt as a refusal too and go on to the standalone call. Whatever that last call returns goes back to the runtime unchanged, as it does now.

I am relying on the second argument of AnsCoCreateInstance being the outer unknown. The existing comment supports that, since it describes IntPtr.Zero as going to the create call in place of the aggregation pointer, but the MiniCom implementation still has to be checked. Its requested interface deserves a look at the same time: if it asks for anything other than IUnknown, the aggregated attempt will probably always be refused, and the result will be today's standalone object at the cost of one extra create call.

Callers need no changes. The report output helper works through the factory, the root object and property values, and none of those signatures are touched. The class comment does have to change, because it claims the same pattern as the other creation wrappers, which probably still drop the pointer. I leave those wrappers alone here, since each native class would need its own look at aggregation.

A test should pin the choice made inside the callback. With a native class that supports aggregation, the IUnknown of the wrapper and the IUnknown reached through the database's own interfaces should be equal. With one that answers 0x80040110, construction should succeed and the second create call should receive zero. A class that fails with 0x80040154 should produce that error after a single attempt. A zero aggr should lead to a single standalone create.

@@ -126,11 +126,28 @@
     }
 
     /// <summary>
-    /// Same creation-hook pattern as the other creation wrappers: MiniCom makes the object.
+    /// Creation goes through a hook in which MiniCom makes the object. The native database is
+    /// created as the inner object of this wrapper, so both share one COM identity; only when it
+    /// refuses aggregation is it created on its own.
     /// </summary>
     [Guid("69457860-4368-426f-a92a-1a700ca099f9")]
     public class CAEDatabase : _CAEDatabaseClass
     {
+        /// <summary>
+        /// CLASS_E_NOAGGREGATION: the class cannot be created as part of an aggregate.
+        /// </summary>
+        private const int ClassENoAggregation = unchecked((int)0x80040110);
+
+        /// <summary>
+        /// E_NOINTERFACE: the requested interface is not available with an outer object.
+        /// </summary>
+        private const int ENoInterface = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// E_INVALIDARG: the class factory rejects a non-null outer object.
+        /// </summary>
+        private const int EInvalidArg = unchecked((int)0x80070057);
+
         /// <summary>
         /// ExtensibleClassFactory.RegisterObjectCreationCallback has to run in the static
         /// constructor of the class it serves. It runs once, before the first instance, so every
@@ -144,12 +161,38 @@
 
         /// <summary>
         /// Returns the unmanaged object that MiniCom.AnsCoCreateInstance creates for CAEDatabase.
-        /// The aggregation pointer aggr is not passed on; IntPtr.Zero goes to the create call
-        /// instead.
+        /// The aggregation pointer aggr is the IUnknown of the managed wrapper and is passed on
+        /// first. If the native class refuses it, the object is created standalone with
+        /// IntPtr.Zero. Any other failure of the first attempt goes to the caller.
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
+            if (aggr != IntPtr.Zero)
+            {
+                try
+                {
+                    IntPtr inner = MiniCom.AnsCoCreateInstance(typeof(CAEDatabase), aggr);
+                    if (inner != IntPtr.Zero)
+                    {
+                        return inner;
+                    }
+                }
+                catch (Exception ex) when (IsAggregationRefusal(ex.HResult))
+                {
+                    // The native class does not aggregate; create it standalone below.
+                }
+            }
+
             return MiniCom.AnsCoCreateInstance(typeof(CAEDatabase), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True for the results with which a class factory turns down an outer object. The runtime
+        /// maps them to different exception types, so the HRESULT is compared instead.
+        /// </summary>
+        private static bool IsAggregationRefusal(int hresult)
+        {
+            return hresult == ClassENoAggregation || hresult == ENoInterface || hresult == EInvalidArg;
         }
     }
 }
